A nested topic list that itself points to another nested topic list loses that inner list. Its topics never reach the outline for any selected state or city, and nothing signals that they are missing. Topics from nested lists should appear at every depth, in the position where the inner list is referenced, and under the same state or city as the topics around them, once per selected form set. Lists that refer back to themselves, directly or through one another, must not hang the outline. Lists with only one level of nesting should come out exactly as they do today.

When GenerateOutline meets a nested entry, it resolves NestedTopicListID to a file, parses it with MakeTopicList and stores the result on the entry. That is the only level it loads. An entry inside the parsed list that is itself a NestedTopicEntry never has its own NestedTopicListID resolved, so its topics are never read from disk.

The second half of the problem is in BuildNestedCityOrStateTopicList. For each form set template it walks topic.TopicList.Items and passes every item on as obj as TopicListEntry. An inner nested entry is a different kind of item, so that cast most likely gives null, and AddTopicEntry probably ignores null. Either way the loop never looks inside it. The result is a silent gap in the outline, which is hard to notice because the surrounding topics still show up.

Suppose the main list references list A, A holds topic t1, a nested entry for list B, then topic t3, and B holds t2. With two state form sets selected, CA and NY, the present loop hands over t1 and t3 for CA and then t1 and t3 for NY, and t2 never appears. After the change the order is t1, t2, t3 for CA and then t1, t2, t3 for NY, each with the state ID filled and the city ID empty.

The tempting fix is to call BuildNestedCityOrStateTopicList again for the inner entry. That is wrong, because the method runs over all selected form sets itself. Called from inside its own loop, it would build t2 for both CA and NY while handling CA, and again for both while handling NY, giving four copies instead of two. The jurisdiction has to be chosen once, at the outer entry, and then carried down unchanged.

So I split the work in two. LoadNestedTopicList resolves and parses an entry's list and then does the same for nested entries inside it. AddTopicEntries walks a loaded list with a fixed state ID and city ID, descending into nested entries and handing everything else to AddTopicEntry as before. The form set loop only decides which of the two IDs is filled and makes a single call per template. Parsing stays outside that loop, so selecting more states does not parse the inner files more often.

Following references to any depth brings a risk the one-level version does not have: a list that refers to itself, or two lists that refer to each other, would recurse until the stack runs out. LoadNestedTopicList therefore carries the files on the path down to the current entry. If the resolved file is already on that path, the entry's TopicList is set to null and nothing more is loaded there. If A holds t1 and a nested entry for A, loading A puts its file on the path, the inner entry resolves to the same file and is left empty, and the outline gets t1 once per form set, which matches what comes out today.

I track the current path rather than every file seen so far. Two sibling entries in one list may legitimately point to the same shared list, and each should be expanded where it stands. Each file is taken off the path once its entries are done, so only true ancestors block a load. The path starts empty for each top-level nested entry, and the main file is deliberately not put on it: a main list that nests itself is expanded one level today, and that stays so. File names are compared without regard to case, since the same file could be spelled differently on Windows; on a case-sensitive file system two lists on one path that differ only in case would be taken as the same, which I accept.

A list that fails to parse keeps its current meaning. At the top level the existing check on TopicList and Items still skips the entry. Deeper down, LoadNestedTopicList stops when either is null and AddTopicEntries returns for the same condition, so one broken inner file costs only its own topics and its neighbours are still built. The summary on GenerateOutline needs to mention that nested lists are followed to any depth.

There is one cost to note. Inner files are parsed as soon as the outer entry is loaded, even if no selected form set ends up using them. The outer file is already treated that way, so this is consistent, and the tests that call LoadTopicList with an empty list should still get no state or city topics. TaxOutline passes its FormSetIds through the same public method, whose signature does not move.

Tests should pin down the two-state example with its exact order and IDs, and the same shape with a city, where only the city ID is filled. A self-referencing list and a pair of lists that refer to each other should both finish with each topic built once per form set. A list referenced twice by siblings should be expanded twice, and a single-level list should give the same sequence of BuildTopic calls as before.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Taking the mainTopicListFile, this generates an Outline.
+        /// Taking the mainTopicListFile, this generates an Outline. Nested topic lists are
+        /// followed to any depth.
         /// </summary>
         /// <param name="mainTopicListFile">A string containing the main TopicList file to be loaded</param>
         /// <param name="formSetIds">The IDs of the state and city form sets whose topics are added</param>
@@ -47,10 +48,9 @@
                         var nestedEntry = topic as NestedTopicEntry;
                         if (nestedEntry != null)
                         {
-                            var fileName = Outline.EasyStepScriptPathFinder.GetAbsolutePathByMapID(nestedEntry.NestedTopicListID);
-                            // If this file failed to parse, TopicList stays null and the nested
-                            // entry is skipped.
-                            nestedEntry.TopicList = MakeTopicList(fileName);
+                            // If the nested file failed to parse, TopicList stays null and the
+                            // nested entry is skipped.
+                            LoadNestedTopicList(nestedEntry, new List<string>());
 
                             if (nestedEntry.TopicList != null && nestedEntry.TopicList.Items != null)
                                 BuildNestedCityOrStateTopicList(nestedEntry, formSetIds);
@@ -64,6 +64,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the topic list that a nested entry points to, and then the lists of any nested
+        /// entries found inside it.
+        /// </summary>
+        /// <param name="nestedEntry">The entry whose TopicList is filled</param>
+        /// <param name="openFiles">The nested files on the path down to this entry</param>
+        private void LoadNestedTopicList(NestedTopicEntry nestedEntry, List<string> openFiles)
+        {
+            string fileName = Outline.EasyStepScriptPathFinder.GetAbsolutePathByMapID(nestedEntry.NestedTopicListID);
+
+            // A list that is still being expanded further up is not expanded again, otherwise
+            // lists that refer to each other would never end.
+            if (openFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                nestedEntry.TopicList = null;
+                return;
+            }
+
+            nestedEntry.TopicList = MakeTopicList(fileName);
+            if (nestedEntry.TopicList == null || nestedEntry.TopicList.Items == null) return;
+
+            // Only the current path is tracked, so siblings may share the same list.
+            openFiles.Add(fileName);
+            foreach (var innerEntry in nestedEntry.TopicList.Items.OfType<NestedTopicEntry>())
+            {
+                LoadNestedTopicList(innerEntry, openFiles);
+            }
+            openFiles.RemoveAt(openFiles.Count - 1);
         }
 
         /// <summary>
@@ -85,6 +115,22 @@
             if (iOutline != null)
             {
                 iOutline.BuildTopic(topicEntry, stateId, cityId);
+            }
+        }
+
+        /// <summary>
+        /// Adds all topics of a loaded list for one jurisdiction. Nested entries are replaced, in
+        /// place, by the topics of their own list under the same stateId and cityId.
+        /// </summary>
+        private void AddTopicEntries(TopicListType topicList, string stateId, string cityId)
+        {
+            if (topicList == null || topicList.Items == null) return;
+
+            foreach (object obj in topicList.Items)
+            {
+                var nestedEntry = obj as NestedTopicEntry;
+                if (nestedEntry != null) AddTopicEntries(nestedEntry.TopicList, stateId, cityId);
+                else AddTopicEntry(obj as TopicListEntry, stateId, cityId);
             }
         }
 
@@ -111,13 +157,10 @@
                 {
                     foreach (var formSetTemplate in formSetTemplates)
                     {
-                        foreach (object obj in topic.TopicList.Items)
-                        {
-                            // A city fills only the city ID and a state fills only the state ID,
-                            // so each copy of the topics belongs to exactly one jurisdiction.
-                            if (formSetTemplate.AgencyScope == GroupTemplate.AgencyScopeType.City) AddTopicEntry(obj as TopicListEntry, "", formSetTemplate.Id);
-                            else AddTopicEntry(obj as TopicListEntry, formSetTemplate.Id, "");
-                        }
+                        // A city fills only the city ID and a state fills only the state ID,
+                        // so each copy of the topics belongs to exactly one jurisdiction.
+                        if (formSetTemplate.AgencyScope == GroupTemplate.AgencyScopeType.City) AddTopicEntries(topic.TopicList, "", formSetTemplate.Id);
+                        else AddTopicEntries(topic.TopicList, formSetTemplate.Id, "");
                     }
                 }
             }
